The two-boss fight should play the same on every pass of its attack loop, but the first pass differs from the later ones. The last phase shortens the blue boss's flipped-view time to 5 just as the red boss starts its special move, and blue never gets its own value back. Red's view time and waypoint speed are reset to fixed numbers, whatever was configured. The short view in the last phase should apply to red, and temporary phase settings should end with both bosses back on their configured values. Phase order and pacing should stay the same.

The fight is a loop: Attack8 ends by starting Attack1 again. Anything a phase writes onto a boss script and does not put back is therefore carried into the next pass. Three such values are touched here: timeStopSpecial on the red script, timeStopSpecial on the blue script, and speedWaypoint on the red script. None of them is handled in a way that gives back what the boss started with.

The clearest fault is in Attack8. It sets blueScript.timeStopSpecial to 5f and on the next line starts SpecialMove on redScript. The only blue move in that phase is GoForBulletsPath, so the number does nothing for the move it sits beside. Attack4 shows the pattern this was probably meant to follow: it writes timeStopSpecial on redScript and then starts SpecialMove on redScript. I read the Attack8 line as the right value on the wrong boss.

The damage appears one pass later. Say blue is configured with a view time of 12. In the first pass, the blue SpecialMove in Attack6 runs with 12. Attack8 then writes 5 and nothing restores it, so in the second pass and every one after it the same move runs with 5. Meanwhile the red special in Attack8 runs with 10, because that is what Attack4 left behind. With the new lines blue keeps 12 on every pass, and the red special in Attack8 gets 5.

The red resets are a quieter form of the same problem. Attack4 ends by writing 10 and Attack8 writes a speedWaypoint of 3, and both are literals. If red is configured with a speed of 4, ordinary waypoint runs use 4 until the first Attack8 and 3 from then on. Whoever tunes that field in the inspector sees the tuning hold for one pass only. Reading the value before overwriting it, and writing that same value back, gives 4 again after the fast run.

Correcting the boss name in Attack8 alone would not be enough. Red would then carry the 5 out of the phase, and the literals would still override the configuration. Adding more literal resets would repeat the mistake. I want each temporary value to be set and undone in one place, so I put each into a small coroutine that remembers the current value, sets the phase value, starts the move, waits and restores. RedSpecialMove serves Attack4 and Attack8, and RedWaypointRun serves Attack6.

The waits have to match the present schedule. In Attack4 the view time stays in place for 1, 10 and 15 seconds, so I pass 26. In Attack8 it has to last through the 1 and 23 seconds that remain, so I pass 24. The fast run is the odd one, because its speed currently lasts through the 16 seconds of Attack6 and then 3 and 1 more inside Attack8. I pass 20 and do not cut it at the phase boundary, since the run may still be under way and slowing it early would change the fight.

Restoring right after starting the move would be shorter, but I avoid it. SpecialMove is a coroutine on the boss script and probably reads timeStopSpecial only after some of its own waits. Holding the value for the rest of the phase, as Attack4 already does, is safe either way. A single wait also ends no later than several waits adding up to the same length, so the value should be back by the time the next phase begins.

I considered saving all the configured values once when the fight starts. That needs extra fields, and it would undo any change made to a boss between phases. Taking the value just before each overwrite avoids both, and a local variable is enough to hold it. The three uses do not overlap on the same setting: the two view times belong to different phases, and the fast run is the only thing that changes the speed.

Stopping needs no extra work. The health control calls StopAllAttacks on this component, and the new coroutines are started on this component too, so StopAllCoroutines ends them along with the phases. A stop in the middle of a phase leaves the temporary value on red, as it does today. I keep that, because moves already started on the bosses keep running and changing their settings under them could alter how they finish. The comments that promise a reset to 10 and to 3 become false, so they have to be rewritten.

A test should give both bosses values that are not 10, 5 or 3, let a whole pass run, and check that all three settings equal what was configured once Attack1 starts again. It should also check that red's view time is 5 during Attack8 while blue's is untouched, and that red's speed is 8 during the fast run. One more pass with the same checks would cover the loop itself.

@@ -4,6 +4,9 @@
  * seconds it turns off the shield on the health control so damage is accepted. Each phase starts
  * the next one by name, so the chain keeps going until this component's coroutines are stopped,
  * which the health control does on death.
+ *
+ * Some phases change a setting on the red boss for one move. The configured value is put back
+ * afterwards, so every pass of the loop plays like the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,16 +68,14 @@
 
     IEnumerator Attack4()
     {
-        // Holds the red boss's flipped view longer in this phase. It is set back to 10 just before
-        // Attack5 starts.
-        redScript.timeStopSpecial = 15;
-        redScript.StartCoroutine("SpecialMove");
+        // Holds the red boss's flipped view longer in this phase. The 26 seconds are the waits
+        // below added up, so the usual value is back when Attack5 starts.
+        StartCoroutine(RedSpecialMove(15, 26f));
         yield return new WaitForSeconds(1f);
         blueScript.StartCoroutine("DroppingBombs");
         yield return new WaitForSeconds(10f);
         blueScript.StartCoroutine("GoForWaypoints");
         yield return new WaitForSeconds(15f);
-        redScript.timeStopSpecial = 10;
         StartCoroutine("Attack5");
     }
 
@@ -93,9 +94,9 @@
         yield return new WaitForSeconds(3f);
         blueScript.StartCoroutine("SpecialMove");
         yield return new WaitForSeconds(4f);
-        // Speeds up the red boss's waypoint run. Attack8 lowers it back to 3.
-        redScript.speedWaypoint = 8;
-        redScript.StartCoroutine("GoForWaypoints");
+        // Speeds up the red boss's waypoint run. The 20 seconds reach 4 seconds into Attack8,
+        // because the run may still be going when this phase ends.
+        StartCoroutine(RedWaypointRun(8, 20f));
         yield return new WaitForSeconds(16f);
 
         StartCoroutine("Attack8");
@@ -104,14 +105,41 @@
     IEnumerator Attack8()
     {
         yield return new WaitForSeconds(3f);
-        blueScript.timeStopSpecial = 5f;
-        redScript.StartCoroutine("SpecialMove");
+        // A short flipped view for the red boss, kept for the two waits below.
+        StartCoroutine(RedSpecialMove(5, 24f));
         yield return new WaitForSeconds(1f);
         blueScript.StartCoroutine("GoForBulletsPath");
-        redScript.speedWaypoint = 3;
         yield return new WaitForSeconds(23);
         // Returning to Attack1 makes the sequence loop.
         StartCoroutine("Attack1");
+    }
+
+    /// <summary>
+    /// Starts the red boss's SpecialMove with a view time for this phase only, then puts back the
+    /// value it had before. keepTime should cover the rest of the phase, because the move may read
+    /// the view time late. If the attacks are stopped first, the phase value stays.
+    /// </summary>
+    IEnumerator RedSpecialMove(int viewTime, float keepTime)
+    {
+        var usualTime = redScript.timeStopSpecial;
+        redScript.timeStopSpecial = viewTime;
+        redScript.StartCoroutine("SpecialMove");
+        yield return new WaitForSeconds(keepTime);
+        redScript.timeStopSpecial = usualTime;
+    }
+
+    /// <summary>
+    /// Starts the red boss's waypoint run at a speed for this run only, then puts back the speed it
+    /// had before. keepTime should cover the whole run. If the attacks are stopped first, the
+    /// changed speed stays.
+    /// </summary>
+    IEnumerator RedWaypointRun(int speed, float keepTime)
+    {
+        var usualSpeed = redScript.speedWaypoint;
+        redScript.speedWaypoint = speed;
+        redScript.StartCoroutine("GoForWaypoints");
+        yield return new WaitForSeconds(keepTime);
+        redScript.speedWaypoint = usualSpeed;
     }
 
     /// <summary>
